When a tunnel call fails downstream, the caller cannot tell what went wrong. If the downstream API answers with an error status, such as 400 for validation, 401 for a rejected token or 500 carrying a service message, the tunnel action lets the client exception escape. The caller then gets a generic server error that has nothing to do with the downstream answer. An unreachable or timed-out downstream server looks the same.

Every tunnel action should pass on the downstream status code and body when the downstream server answered. When no answer arrived, it should return a gateway-style error that says why.

Six actions in the TUNNEL region forward work to this API's own authorized routes. GetAllTunnel, GetTunnel and ListaSelAllTunnel use `DownloadString`. PostTunnel, PutTunnel and DeleteTunnel use `UploadString`. Each call goes to `baseApi + ApiControllerUrl` plus a route, through a `WebClient` whose headers come from `TokenManager.GetAuthenticationHeader(user, password)`. None of them catches anything. The comment in GetAllTunnel already says so: WebClient throws WebException on a non-success status, and the action does not catch it.

The downstream routes have well-defined failure replies. Post and Put answer 400 with a JSON list of validation messages. Post, Put and Delete answer 500 with the ServiceException message. Every route carries `[Authorize]`, so a bad token gets a 401. WebClient turns any of these into a WebException. Because the tunnel does not catch it, Web API produces its own 500 from an unhandled exception. The caller loses the downstream status and the downstream body, which are the two things that explain the failure. A 401 caused by a wrong password looks exactly like a server fault.

Take an example. PutTunnel is called with an entity whose Folio is 7, and the model fails validation downstream. Today the downstream Put answers 400 with its error list, UploadString throws, and the tunnel caller sees a 500 with no trace of the list. With the change, the caller sees 400 and the same JSON array the downstream produced. A second example is DeleteTunnel called with a password the token service rejects. The downstream Delete answers 401, and that 401 is relayed instead of becoming a 500.

The failure path is the same for all six tunnels, so I want one private helper in the TUNNEL region that takes the WebException and builds the HttpResponseMessage. Each tunnel wraps only its network call in a `try`/`catch (WebException e)` and returns the helper's result from the catch. The helper is private, so Web API does not expose it as an action. Copying the stream reading into six catch blocks would make six places to keep in step. That is the kind of drift this controller already shows, for example in the Post and GenerateID catch blocks, which log with a true success flag while Put and Delete log false.

Inside the helper there are two cases. If `e.Response` is an `HttpWebResponse`, the downstream server answered. I read its `StatusCode`, its `ContentType` and its body, then dispose it. I read those two properties inside the `using` block, before disposal, because HttpWebResponse may refuse property access once it is closed. If there is no response, nothing came back: name resolution failed, the connection was refused, or the request timed out. A 502 Bad Gateway describes that honestly, and `WebExceptionStatus.Timeout` gets 504 Gateway Timeout so a caller can tell a slow downstream from a missing one. In both cases the body is `e.Message` through `Request.CreateResponse`, the same shape the write actions use for a ServiceException.

For the relayed body I considered sending it through the JSON formatter, as the success paths of Post, Put and Delete do with their response string. That would wrap the downstream JSON in a JSON string literal, which adds nothing useful to an error. ListaSelAllTunnel already shows the better precedent: it relays the downstream text verbatim through `StringContent`. I follow that pattern. If the downstream content type starts with `application/json`, the relay uses `application/json`; otherwise it uses `text/plain`, as ListaSelAllTunnel does. I do not pass the downstream content type through as-is, because it usually carries a charset parameter. The `StringContent` constructor takes a bare media type and would reject that string, so I keep only the media type decision.

I decode the body as UTF-8. The downstream is this same Web API, whose JSON formatter writes UTF-8, and ListaSelAllTunnel already decodes its success body as UTF-8 by setting `Encoding` on the client. Reading the stream needs `StreamReader`, so `System.IO` joins the usings. `Encoding` and `StringComparison` are already available through the existing `System.Text` and `System` usings.

Only the network call goes inside each try. In GetAllTunnel and GetTunnel the JavaScriptSerializer step stays after the try, so a deserialization problem still surfaces as it does today rather than being reported as a gateway error. The catch is specific to WebException, so other exception types are not swallowed. `TokenManager.GetAuthenticationHeader` is evaluated inside the object initializer, which now sits inside the try in the three download tunnels. If it reaches a token endpoint over HTTP and fails with a WebException, that failure is probably relayed too. That seems right, but I still have to check how TokenManager reports errors. In the three upload tunnels the header assignment stays outside the try, so those keep today's behaviour for token failures.

Because C# requires definite assignment, `result` in the download tunnels and `response` in the upload tunnels become declared-then-assigned locals. In ListaSelAllTunnel that means `var result` becomes an explicit `string`, because a `var` needs an initializer. The types are unchanged: both DownloadString and UploadString return string.

Nothing changes on success. Each tunnel still returns 200 with the same body in the same form. GetAllTunnel and GetTunnel deserialize and re-serialize. ListaSelAllTunnel relays text/plain. Post, Put and Delete wrap the reply as a JSON string. The query strings and the `Put?Id=` built from `emp.Folio` stay exactly as they are. The authorized actions and their audit entries are untouched, since this work lives entirely in the tunnel layer.

The GetAllTunnel comment that says the WebException is not caught becomes false, so it has to say instead that the exception is relayed. The other comments stay true as written, because they describe success behaviour: the UTF-8 note in ListaSelAllTunnel, the JSON-string wrapping note in PostTunnel, and the Folio note in PutTunnel. The helper gets a summary comment that states the mapping: downstream status and body passed through when there is a reply, 504 for a timeout, 502 otherwise.

Callers will notice this. Failed tunnel calls that used to come back as 500 now come back with the downstream code, such as 400, 401, 404 or 500, plus the downstream body, or with 502 or 504 when nothing answered. Any client that treated every tunnel failure as a 500 needs to handle those codes. That is the point of the change.

A test should pin down several cases. With a stubbed downstream that answers 400 and a JSON array, PostTunnel and PutTunnel should return 400, the same array text and an application/json content type. With a downstream that answers 401 and an empty body, DeleteTunnel should return 401 with empty text/plain content. With a downstream that answers 500 and a JSON string message, GetTunnel should return that 500 and that text, and it should not try to deserialize the error body. With an unreachable `baseApi`, any tunnel should return 502 carrying the exception message, and with a stalled server it should return 504. A regression case should confirm that a successful ListaSelAllTunnel still returns 200 text/plain with the body unchanged.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -293,11 +294,20 @@
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             // Synchronous download with the token header; WebClient throws WebException on a
-            // non-success status, and this action does not catch it.
-            string result = new WebClient
-            {
-                Headers = TokenManager.GetAuthenticationHeader(user, password)
-            }.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // non-success status or an unreachable server, and that failure is relayed to the
+            // caller instead of surfacing as an unhandled error.
+            string result;
+            try
+            {
+                result = new WebClient
+                {
+                    Headers = TokenManager.GetAuthenticationHeader(user, password)
+                }.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelError(e);
+            }
 
             // The downloaded JSON is deserialized into entities and then serialized again by the
             // Web API JSON formatter.
@@ -309,10 +319,18 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(Int32 id, string user, string password)
         {
-            string result = new WebClient
-            {
-                Headers = TokenManager.GetAuthenticationHeader(user, password)
-            }.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string result;
+            try
+            {
+                result = new WebClient
+                {
+                    Headers = TokenManager.GetAuthenticationHeader(user, password)
+                }.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelError(e);
+            }
 
             Core.Classes.Estatus_de_Codigos_de_Descuento.Estatus_de_Codigos_de_Descuento item = new JavaScriptSerializer().Deserialize<Core.Classes.Estatus_de_Codigos_de_Descuento.Estatus_de_Codigos_de_Descuento>(result);
 
@@ -326,11 +344,19 @@
             // Only this tunnel sets UTF-8 on the client. Empty Where or Order values are left out
             // of the query and others are escaped: Where empty and Order "Nombre" with rows 0 and
             // 10 yields "?startRowIndex=0&maximumRows=10&Order=Nombre".
-            var result = new WebClient
-            {
-                Headers = TokenManager.GetAuthenticationHeader(user, password),
-                Encoding = System.Text.Encoding.UTF8
-            }.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string result;
+            try
+            {
+                result = new WebClient
+                {
+                    Headers = TokenManager.GetAuthenticationHeader(user, password),
+                    Encoding = System.Text.Encoding.UTF8
+                }.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelError(e);
+            }
 
             // The downstream body is relayed verbatim as text/plain instead of going through the
             // JSON formatter.
@@ -354,7 +380,15 @@
 
             // The response string is passed to the JSON formatter, so the caller receives a JSON
             // string literal that wraps the downstream JSON text.
-            string response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", JSONdata);
+            string response;
+            try
+            {
+                response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", JSONdata);
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelError(e);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -371,7 +405,15 @@
 
             // The query Id is taken from emp.Folio, which satisfies Put's requirement that the
             // route id equal the body's Folio.
-            string response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", JSONdata);
+            string response;
+            try
+            {
+                response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", JSONdata);
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelError(e);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -386,9 +428,54 @@
 
             // DELETE is sent through UploadString with an empty body, and the downstream reply is
             // wrapped as a JSON string like the other tunnels.
-            string response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string response;
+            try
+            {
+                response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelError(e);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns a failed TUNNEL call into the response the caller receives. When the downstream
+        /// server answered, its status code and body are passed through; when no answer arrived,
+        /// a timeout becomes 504 and any other transport failure becomes 502, carrying the
+        /// exception message.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelError(WebException e)
+        {
+            HttpWebResponse downstream = e.Response as HttpWebResponse;
+            if (downstream == null)
+            {
+                HttpStatusCode status = (e.Status == WebExceptionStatus.Timeout) ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, e.Message);
+            }
+
+            HttpStatusCode downstreamStatus;
+            string contentType;
+            string body;
+            using (downstream)
+            {
+                downstreamStatus = downstream.StatusCode;
+                contentType = downstream.ContentType ?? string.Empty;
+                using (StreamReader reader = new StreamReader(downstream.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+
+            // JSON error bodies keep their media type; anything else goes out as plain text, as
+            // ListaSelAllTunnel does for its successful replies.
+            string mediaType = contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase) ? "application/json" : "text/plain";
+
+            var httpResponse = new HttpResponseMessage(downstreamStatus);
+            httpResponse.Content = new StringContent(body, Encoding.UTF8, mediaType);
+            return httpResponse;
         }
 
         #endregion
